A parameter row can be marked as an unmet requirement, which paints its label and value in the "can't use" color, but nothing can take that mark off again. A dialog or list that reuses a row for another item, or whose character now meets the requirement, is left with warning colors that are no longer true. Callers should be able to switch the mark on and off, and switching it off should give the row back the text colors it had before. Existing calls that mark a row must keep working as they do now.

IndicateAsRequired is a one-way operation today. It writes ColorConsts.IndicateAsCantUseColor into the color of ParamLabel, if there is a label, and into the color of ParamValue. The colors that were there are overwritten and kept nowhere, so after the call the row itself no longer knows what it looked like. A caller who wants to undo the mark would have to reach for fields that are protected, or guess the right color.

That matters because these rows are not always thrown away after one use. The quick button hint dialog holds its rows as serialized fields and initializes them for the message it is about to show, and the shop item renderer also keeps rows as fields. For rows like these the same component probably serves several items in a row. Once one item has marked a row, the next one inherits the warning colors even if its requirement is met.

The simplest idea is a method that sets both texts to some neutral constant. I reject it because the row has no single neutral color. The label and value are serialized references, so their starting colors are probably chosen per prefab, and the value can also be painted by the row itself: the colored modes choose between PositiveParamColor and NegativeParamColor. The only color that is right to go back to is the one the text really had just before it was marked.

So I remember that color at the moment of marking. Reading it in Awake would be tempting, but it would give the prefab color and lose a positive or negative color assigned later. It would also depend on Awake having run before the first mark, which is not certain for a row under an inactive parent. Capturing in the marking step itself avoids both questions and costs nothing for rows that are never marked.

Two nullable colors hold the state, one for the label and one for the value. Null means that this text carries no mark, so no separate flag is needed that could drift away from the saved color. Keeping them apart is deliberate: the label is optional, and the value can lose its mark on its own, as the colored modes show. The fields are private and unserialized, so nothing new appears in the inspector and existing prefabs are not affected.

Marking twice is the case that a naive version gets wrong. Suppose the value is white. The first mark saves white and paints the warning color. If a second mark saved the current color again, it would store the warning color, and clearing would appear to do nothing. MarkText therefore saves only when nothing is saved yet. After any number of marks, one clear brings back white and resets the saved color to null, ready for the next round.

Clearing a row that was never marked has to be harmless, because the natural call passes the result of a check for every row, whether or not it was marked before. UnmarkText returns at once when there is no saved color. A row whose value is green from a colored mode and is then told that it is not required stays green. Without that early return, the method would need a color to fall back on, and there is no honest candidate.

The colored branch of Initialize needs attention too. Take a white value that gets marked and is then initialized with ColoredParamWithSign and 3. Already now the value ends up in PositiveParamColor, since that branch assigns the color directly. If the saved white survived, a later clear would repaint the value white and lose the positive color. I drop the saved value color in that branch, so the clear leaves the value alone and restores only the label.

I considered letting both Initialize overloads remove the mark by themselves, since a fresh value arguably deserves a fresh look. That would change what happens for any caller that marks a row first and fills it afterwards, and I have no reason to break that order. Instead the remarks on both overloads say what happens to the mark, so that someone reusing a row knows to set it again for the new item.

For the public surface I keep IndicateAsRequired without parameters and let it forward to an overload taking a bool. An optional parameter on the existing method would look shorter, but it would change the signature that compiled code or event bindings may rely on. The bool form also suits the usual situation, where the caller has just compared a stat with a requirement: it can pass the result straight in, with no branch choosing between two differently named methods.

Here is the whole path with values. A row has a grey label and a white value. Today, after IndicateAsRequired both are in IndicateAsCantUseColor and remain so. With the new behaviour the parameterless call gives exactly the same picture, and IndicateAsRequired(false) then returns grey and white. If ParamLabel is null, the label step is skipped in both directions and the value still goes from white to the warning color and back. One limit remains: code outside these lines, a subclass for instance, that paints a text directly while it is marked will have its color replaced on clear. Whether anything does so still has to be checked.

A test should pin down the following: mark and clear returns both original colors; mark, mark, clear does the same; clear on an unmarked row changes neither text; a row without a label survives both calls. The most valuable one marks a row, initializes it in a colored mode with a negative value such as -2, then clears, and expects NegativeParamColor on the value and the original color on the label. After that, marking and clearing once more should again end in NegativeParamColor, which proves that the newer color was the one saved.

@@ -15,6 +15,10 @@
     [SerializeField]
     protected Text ParamValue;
 
+    // Text colors from before the row was indicated as required; null while the text has no mark.
+    private Color? _labelUnmarkedColor;
+    private Color? _valueUnmarkedColor;
+
     public static readonly Color32 Transparent = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
     /// <summary>
@@ -28,6 +32,32 @@
             return Transparent;
         }
         return (index & 1) > 0 ? ColorConsts.ColoredRowsOddColor : ColorConsts.ColoredRowsEvenColor;
+    }
+
+    /// <summary>
+    /// Paints the text in the "can't use" color and remembers the color it had. A text that is
+    /// already marked keeps the color remembered first.
+    /// </summary>
+    private static void MarkText(Text text, ref Color? unmarkedColor)
+    {
+        if (!unmarkedColor.HasValue)
+        {
+            unmarkedColor = text.color;
+        }
+        text.color = ColorConsts.IndicateAsCantUseColor;
+    }
+
+    /// <summary>
+    /// Gives a marked text its remembered color back. A text without a mark is left alone.
+    /// </summary>
+    private static void UnmarkText(Text text, ref Color? unmarkedColor)
+    {
+        if (!unmarkedColor.HasValue)
+        {
+            return;
+        }
+        text.color = unmarkedColor.Value;
+        unmarkedColor = null;
     }
 
     private static string GetParamKey(ECharacterParamType paramType)
@@ -101,6 +131,10 @@
         /// <param name="paramLabel">Строковый ключ для параметра. Если не указан будет прочитан из словаря, определяемого paramType</param>
     /// <param name="additionalValue">Дополнительное значение</param>
 
+    /// <remarks>
+    /// Does not clear the mark set by IndicateAsRequired, except that the colored row types repaint
+    /// the value. When reusing a row, call IndicateAsRequired(bool) for the new content.
+    /// </remarks>
     public virtual void Initialize(ECharacterParamRowType paramRowType, ECharacterParamType paramType, int value, int index, string paramLabel = null, int? additionalValue = null)
     {
         ParamImage.sprite = AtlasUtils.GetCharacterParam(paramType);
@@ -121,6 +155,8 @@
         // for values above 0.
         if ((paramRowType == ECharacterParamRowType.ColoredParamWithSign) || (paramRowType == ECharacterParamRowType.ColoredParamWithoutSign))
         {
+            // The new color replaces the mark on the value, so the remembered one is out of date.
+            _valueUnmarkedColor = null;
             ParamValue.color = value >= 0 ? ColorConsts.PositiveParamColor : ColorConsts.NegativeParamColor;    
         }
 
@@ -155,6 +191,10 @@
     /// </param>
     /// <param name="paramLabel">Строковый ключ для параметра. Если не указан будет прочитан из словаря, определяемого paramType</param>
     /// <param name="additionalValue">Дополнительное значение</param>
+    /// <remarks>
+    /// Does not clear the mark set by IndicateAsRequired. When reusing a row, call
+    /// IndicateAsRequired(bool) for the new content.
+    /// </remarks>
     public virtual void Initialize(ECharacterParamType paramType, string value, int index, string paramLabel = null, int? additionalValue = null)
     {
         ParamImage.sprite = AtlasUtils.GetCharacterParam(paramType);
@@ -183,13 +223,37 @@
         HintManager.InitHint(gameObject, EHintType.PARAMS, (int)paramType);
     }
     
+    /// <summary>
+    /// Marks the row as an unmet requirement.
+    /// </summary>
     public void IndicateAsRequired()
     {
-        if (ParamLabel != null)
-        {
-            ParamLabel.color = ColorConsts.IndicateAsCantUseColor;
-        }
-        ParamValue.color = ColorConsts.IndicateAsCantUseColor;
+        IndicateAsRequired(true);
+    }
+
+    /// <summary>
+    /// Sets or clears the mark of an unmet requirement. Clearing gives the label and the value the
+    /// colors they had before the mark; a row without a mark does not change.
+    /// </summary>
+    /// <param name="isRequired">true to mark the row, false to clear the mark</param>
+    public void IndicateAsRequired(bool isRequired)
+    {
+        if (isRequired)
+        {
+            if (ParamLabel != null)
+            {
+                MarkText(ParamLabel, ref _labelUnmarkedColor);
+            }
+            MarkText(ParamValue, ref _valueUnmarkedColor);
+        }
+        else
+        {
+            if (ParamLabel != null)
+            {
+                UnmarkText(ParamLabel, ref _labelUnmarkedColor);
+            }
+            UnmarkText(ParamValue, ref _valueUnmarkedColor);
+        }
     }
 
 }
